Several enums in this file stand for numbers that leave the program: register addresses for the analog front end, the device error codes, and the readout, speed and Vdd modes. Today many of these members take their numbers only from where they sit in the declaration. Inserting or reordering a member would silently renumber the rest. `EvralixReadoutMode` also mixes pinned and unpinned members. Every such member should carry its current value explicitly, so the numbers cannot drift. The `SyleNexNotifyBool` delegate also documents `val` but not `sender`, which leaves its documentation incomplete.

This file holds only enums and one delegate, but several of those enums are more than labels. `EvralixAdRegister` is documented as "Analog Devices register addresses". Its first member is pinned with `Configuration = 0`. The other seven members, `MuxConfig` through `BlueOffset`, get 1 to 7 only from their order. Those numbers are probably written straight into a register-select field when the gain and offset registers are programmed, so their values are part of the hardware protocol and not an accident of layout.

`SyleNexError` works the same way. `Unknown = 0` is explicit and the thirteen members after it count up implicitly, ending with `Internal` at 13. Error codes like these tend to be logged, shown, compared against numbers or cast from integers, so they are just as order-dependent. `EvralixReadoutMode` is the oddest case. `DualExposure = 0`, `OddFieldsOnly = 2` and `EvenFieldsOnly = 3` are pinned, but `SingleExposure` sits between them with no value and gets 1 only because it follows the 0. `EvralixReadoutSpeed` has `Normal = 0` and a bare `High`. `EvralixVddMode` has `Automatic = 0` followed by bare `AlwaysOn` and `AlwaysOff`.

The weakness is latent, not a wrong value today. Every implicit value in these lines happens to match the order it appears in, so nothing is misnumbered right now. The trouble comes with the next change. If someone adds a register doc-commented between `GreenPga` and `BluePga`, `BluePga` quietly becomes 5 instead of 4 and `BlueOffset` becomes 8 instead of 7. Nothing fails to compile. The code that programs the front end would then write the blue gain to the red-offset address. An edit that looks purely declarative would cause that. The same goes for alphabetising the error codes or grouping them differently.

For `EvralixReadoutMode` there is a second trap, and it is more direct. C# does not reject duplicate enum values. If someone inserts a member after `SingleExposure` without giving it a value, it takes 2. That collides with `OddFieldsOnly = 2` without any diagnostic, and switches or casts over the enum then treat two modes as one. The mixed style of pinning some members and not others makes this easy to miss in review.

The fix I want is to write every current value out on these enums, exactly as the compiler assigns it now. `EvralixAdRegister` gets `MuxConfig = 1`, `RedPga = 2`, `GreenPga = 3`, `BluePga = 4`, `RedOffset = 5`, `GreenOffset = 6` and `BlueOffset = 7`. `SyleNexError` gets `DriverNotResponding = 1` through `ImageTransferFailed = 12` and `Internal = 13`. `EvralixReadoutMode.SingleExposure` becomes `= 1`, `EvralixReadoutSpeed.High` becomes `= 1`, and `EvralixVddMode` gets `AlwaysOn = 1` and `AlwaysOff = 2`.

This changes no number. Any value that is compared, cast, stored or sent anywhere stays bit for bit the same. The code that sets `evralix.ReadoutSpeed = EvralixReadoutSpeed.Normal` and the code that reads `ReadoutMode` into a local of type `EvralixReadoutMode` compile and behave as before, because neither member name nor value moves.

I considered a few alternatives. I could leave the implicit numbering and add a comment warning against reordering, but a comment does not protect anything and is easy to ignore. I could add the attribute-based descriptions that `SyleNexError` already uses to the other enums as well, but that is a different concern and would not fix the numbering. I could also reshape the readout modes into flags, but that would change values that are probably already relied on. Making each value explicit is the smallest change that turns the order dependence into something a reviewer can see.

I also leave alone the enums that are already fully pinned. `CopyRasters`, `DesampleMethod`, `EvralixBusSpeeds`, `EvralixCleanMode`, `EvralixExposureMode` and `EvralixFlushMode` each give every member an explicit value. For `EvralixExposureMode` the value even matches the bin factor (`Normal = 1`, `Bin2X2 = 2`), and those enums need nothing.

The delegate needs a small fix of its own. `SyleNexNotifyBool` takes `SyleNex sender, bool val`, but its XML comment only has a `<param>` for `val`. With documentation output enabled, the compiler reports the undocumented `sender` (CS1573), and anyone reading the tooltip has to guess what the first argument is. I add a `sender` line before the `val` line, saying it is the device that raised the event, so the parameter tags match the signature order. I keep the existing wording of the `val` line and the summary.

Edge cases are mostly about getting the numbers exactly right, since the whole point is to change nothing observable. The riskiest spot is `SyleNexError`: fourteen members with descriptions between them make an off-by-one easy. I count carefully from `Unknown = 0`. `DeviceNotOpen` is 3, `CommandRejected` is 7 and `ExposureAborted` is 11. The last member, `Internal`, has no trailing comma today. I give it `= 13` and a trailing comma, which C# allows and which matches the trailing comma on the final member of every other enum in the file. The `[System.ComponentModel.Description]` attributes stay on every member as they are. They sit above the member lines and do not interact with the assigned value.

A test should pin the numbers and not just the names. Casting each member to `int` and checking it catches both a later accidental renumbering and any slip I make now. The key checks are `(int)EvralixAdRegister.MuxConfig == 1` and `(int)EvralixAdRegister.BlueOffset == 7`, `(int)SyleNexError.DriverNotResponding == 1` and `(int)SyleNexError.Internal == 13`, `(int)EvralixReadoutMode.SingleExposure == 1`, `(int)EvralixReadoutSpeed.High == 1`, and `(int)EvralixVddMode.AlwaysOff == 2`. Because the compiler tolerates duplicate values, a second test is worth adding: assert that `Enum.GetValues` for `EvralixReadoutMode` and `EvralixAdRegister` yields as many distinct integers as there are names. That catches a future collision like the one described above. The example values come out the same before and after: `BlueOffset` is 7 under the current lines and still 7 under the new ones, and `Internal` is 13 in both. The difference is that after the change, the next insertion can no longer move them.

@@ -46,31 +46,31 @@
     /// <summary>
     /// Mux Register
     /// </summary>
-    MuxConfig,
+    MuxConfig = 1,
     /// <summary>
     /// Red Program Gain
     /// </summary>
-    RedPga,
+    RedPga = 2,
     /// <summary>
     /// Green Program Gain
     /// </summary>
-    GreenPga,
+    GreenPga = 3,
     /// <summary>
     /// Blue Program Gain
     /// </summary>
-    BluePga,
+    BluePga = 4,
     /// <summary>
     /// Red Offset
     /// </summary>
-    RedOffset,
+    RedOffset = 5,
     /// <summary>
     /// Green Offset
     /// </summary>
-    GreenOffset,
+    GreenOffset = 6,
     /// <summary>
     /// Blue Offset
     /// </summary>
-    BlueOffset,
+    BlueOffset = 7,
 }
 
 /// <summary>
@@ -117,72 +117,73 @@
     /// Driver Not Responding
     /// </summary>
     [System.ComponentModel.Description("Device driver not responding")]
-    DriverNotResponding,
+    DriverNotResponding = 1,
     /// <summary>
     /// Driver Error
     /// </summary>
     [System.ComponentModel.Description("Device driver error")]
-    DriverError,
+    DriverError = 2,
     /// <summary>
     /// Device Not Open
     /// </summary>
     [System.ComponentModel.Description("Device not open")]
-    DeviceNotOpen,
+    DeviceNotOpen = 3,
     /// <summary>
     /// Device Not Responding
     /// </summary>
     [System.ComponentModel.Description("Device not responding")]
-    DeviceNotResponding,
+    DeviceNotResponding = 4,
     /// <summary>
     /// Device Not Supported
     /// </summary>
     [System.ComponentModel.Description("Device is not supported")]
-    DeviceNotSupported,
+    DeviceNotSupported = 5,
     /// <summary>
     /// Device Was Removed
     /// </summary>
     [System.ComponentModel.Description("Device was removed")]
-    DeviceWasRemoved,
+    DeviceWasRemoved = 6,
     /// <summary>
     /// Command Rejected
     /// </summary>
     [System.ComponentModel.Description("Firmware command was rejected")]
-    CommandRejected,
+    CommandRejected = 7,
     /// <summary>
     /// Command Failed
     /// </summary>
     [System.ComponentModel.Description("Firmware command failed")]
-    CommandFailed,
+    CommandFailed = 8,
     /// <summary>
     /// Command Timed Out
     /// </summary>
     [System.ComponentModel.Description("Firmware command timed out")]
-    CommandTimedOut,
+    CommandTimedOut = 9,
     /// <summary>
     /// Exposure Failed
     /// </summary>
     [System.ComponentModel.Description("Exposure failed")]
-    ExposureFailed,
+    ExposureFailed = 10,
     /// <summary>
     /// Exposure Aborted
     /// </summary>
     [System.ComponentModel.Description("Exposure was aborted")]
-    ExposureAborted,
+    ExposureAborted = 11,
     /// <summary>
     /// Image Transfer Fail
     /// </summary>
     [System.ComponentModel.Description("Image transfer failed")]
-    ImageTransferFailed,
+    ImageTransferFailed = 12,
     /// <summary>
     /// Internal error
     /// </summary>
     [System.ComponentModel.Description("Internal error")]
-    Internal
+    Internal = 13,
 }
 
 /// <summary>
 /// Event delegate used to process device events
 /// </summary>
+/// <param name="sender">Device that raised the event</param>
 /// <param name="val">New property value</param>
 public delegate void SyleNexNotifyBool(SyleNex sender, bool val);
 
@@ -232,7 +233,7 @@
     /// <summary>
     /// Single Exposure
     /// </summary>
-    SingleExposure,
+    SingleExposure = 1,
     /// <summary>
     /// Odd Fields Only
     /// </summary>
@@ -255,7 +256,7 @@
     /// <summary>
     /// Use the double-speed video rate setting
     /// </summary>
-    High,
+    High = 1,
 }
 
 /// <summary>
@@ -270,9 +271,9 @@
     /// <summary>
     /// Vdd is always on
     /// </summary>
-    AlwaysOn,
+    AlwaysOn = 1,
     /// <summary>
     /// Vdd is always off
     /// </summary>
-    AlwaysOff,
-}
+    AlwaysOff = 2,
+}
